Searching seals by date goes wrong when a bound is left empty. With only an end date for DataDecorrenza or DataProvvedimento, the result also contains rows that have no date at all, although the same search with a start date leaves them out. In the old-seals search for seals not withdrawn, an empty start or end still ends up in the condition as DateTime.MinValue. An empty bound should never reach the condition, and an "up to" search should return only dated rows. Not-withdrawn searches must keep undated rows. Searches with a start date must stay as they are.

The conditions on DatadecorrenzaIscrizione and DataProvvedimento all compare text. The column goes through Cnv_Data_Char and then through isnull with an empty string as the fallback, so a row without a date is compared as ''. That fallback decides what happens to undated rows, and it behaves differently depending on which bound the user fills in.

With a start date, the clause asks for a text greater than or equal to the bound, and '' fails it. With both dates, the same start clause still rejects the undated row. With only an end date, the single clause is a less-than-or-equal, and '' sorts before any non-empty bound, so the undated row passes. The user asks for decisions up to a day and also gets every member for whom no decision exists. The same pattern occurs three times: for the enrolment date, for DataProvvedimento when SeRitiroSi is true, and for DataProvvedimento in the branch for new seals.

The not-withdrawn case has a different fault with the same origin, an unset bound. It tests only for "start set, end not set". Every other combination falls into the else, which writes both bounds whatever they hold. If only the end is set, the first half of the or compares against DateTime.MinValue run through util.normalize. If neither is set, both halves do. The comment just below says that without criteria the whole condition is just 0=0, and that is not true on this path.

Whether that does visible harm depends on what util.normalize makes of 1 January of year 1, which still has to be checked. If it yields a non-empty date text, '' sorts before it and undated rows happen to survive. If it yields an empty text, '' is neither less than '' nor greater than the end date, and undated rows vanish from a search whose purpose is to find seals not yet withdrawn. I don't want the result to rest on that.

These combinations are ordinary input. The form assigns a date property only when its text box holds a valid date, so an empty box leaves the bound at DateTime.MinValue. It also sets SeConsegnaRitiro to 2 or 1 from a check box, so both views are reached with partial ranges.

Take a search with SeConsegnaRitiro 1, only DataProvvedimentoA set to 31 December 2023 and NumSigillo 0. Today the date part is one clause, the converted column less than or equal to the normalised end date. A row dated 15 March 2023 passes, and so does a row with no date. Under the new lines that clause is preceded by one requiring the converted column to differ from ''. The March row still passes, the undated row does not, and the closing SigilliConsegnati = 0 is untouched.

Now take SeConsegnaRitiro 2, SeRitiroSi false and no criteria at all. Today the string holds a parenthesised pair, less than the minimum date or greater than the minimum date, followed by 0=0. Under the new lines it is exactly 0=0. With only the end date set, the first half becomes a plain test for '', so the condition reads as no date, or a date after the end. That is the proper opposite of the "up to" search, which now wants a date and wants it no later than the end.

I could patch each of the three end-date clauses where it stands, but the rule would then be written out three times, and this is already a place where near-identical lines hide a shared mistake. Two private methods suit it better: CondizioneDataEntro for inside a range and CondizioneDataFuori for outside it. The first takes the column name, because it serves two columns. The second is needed only for DataProvvedimento, but I give it the same shape so the two read as a pair.

Another way is to drop isnull and let SQL's null comparison reject undated rows. That would fix the "up to" case but break the not-withdrawn one, which relies on '' sorting before the start date to keep undated rows. It would also assume that Cnv_Data_Char returns null for a null date, which is probably so but not something I need to depend on. Testing the wrapped expression against '' works whether the function returns null or an empty string.

I add the "has a date" clause only when the end is set and the start is not. With a start date it would be redundant, since '' already fails there. Leaving it out also keeps the condition text identical to today's for start-only and full ranges, down to the leading space before the end clause and the double space after the or. That matters because EstraiDati can return the string itself, and other code may probably pass it on to a report or another query.

What a caller notices is therefore limited. End-only searches lose the undated rows they should never have had. Not-withdrawn searches with the start missing get a different condition string, and the undated rows are now kept by an explicit test. The return types, the views queried, the closing clauses and the public properties do not move. A few comments need attention too: the one describing '' as passing any upper bound stops being the whole story, and both the class header and the note on _seRitiroSi should say how undated rows are treated.

Tests can work on the string alone, calling EstraiDati with true, as both branches return before querying. For each date column they should cover the four combinations of set and unset bounds, and for SeConsegnaRitiro 2 repeat the DataProvvedimento ones with SeRitiroSi true and false. The key assertions are that end-only inside ranges contain the comparison with '', that full ranges keep their present text, and that a fresh instance with SeConsegnaRitiro 2 gives just 0=0. A check against a view with one undated row would confirm the meaning as well as the wording.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter-condition string from optional range criteria and uses it to query one of two
  * seal views, or returns just the string. Callers set the Da/A bound properties, then call
- * EstraiDati. A zero, blank or DateTime.MinValue bound adds no clause. SeConsegnaRitiro picks the
- * view and how the DataProvvedimento range is applied. The result comes back as object: either the
+ * EstraiDati. A zero, blank or DateTime.MinValue bound adds no clause. Rows with no date never fall
+ * inside a date range, even when only its end is set. SeConsegnaRitiro picks the view and how the
+ * DataProvvedimento range is applied. The result comes back as object: either the
  * condition string or a DataTable from DataInterface.returnData.
  */
 using System;
@@ -30,7 +31,8 @@
         private DateTime _dataprovvedimentoA;
         /// <summary>
         /// Read only when SeConsegnaRitiro is 2, where it decides whether DataProvvedimento must
-        /// fall inside or outside the bounds.
+        /// fall inside or outside the bounds. A row with no date counts as outside. With neither
+        /// bound set it changes nothing.
         /// </summary>
         private bool _seRitiroSi;
         private int _seConsegnaRitiro;
@@ -84,6 +86,47 @@
 
         }
 
+
+        /// <summary>
+        /// Clauses that keep the rows whose date lies between the two bounds, both ends included.
+        /// A bound left at DateTime.MinValue is ignored. Once either bound is set, rows with no
+        /// date are left out.
+        /// </summary>
+        private string CondizioneDataEntro(string colonna, DateTime da, DateTime a)
+        {
+            string data = "isnull(dbo.Cnv_Data_Char(" + colonna + "),'')";
+            string condizione = "";
+
+            if (da != System.DateTime.MinValue)
+                condizione += data + " >= '" + util.normalize(da.ToString(), "datetime") + "' And ";
+            else if (a != System.DateTime.MinValue)
+                // A missing date becomes '', which would pass the upper bound on its own.
+                condizione += data + " <> '' And ";
+            if (a != System.DateTime.MinValue)
+                condizione += " " + data + " <= '" + util.normalize(a.ToString(), "datetime") + "' And ";
+
+            return condizione;
+        }
+
+        /// <summary>
+        /// Clause that keeps the rows whose date lies outside the two bounds, or is missing.
+        /// A bound left at DateTime.MinValue is ignored; with neither set there is no clause.
+        /// </summary>
+        private string CondizioneDataFuori(string colonna, DateTime da, DateTime a)
+        {
+            string data = "isnull(dbo.Cnv_Data_Char(" + colonna + "),'')";
+
+            if (da == System.DateTime.MinValue && a == System.DateTime.MinValue)
+                return "";
+            // A missing date becomes '', which is lower than any start date.
+            if (a == System.DateTime.MinValue)
+                return data + " <'" + util.normalize(da.ToString(), "datetime") + "' And ";
+            // With no start date, missing dates have to be asked for explicitly.
+            string prima = da == System.DateTime.MinValue
+                ? data + " = ''"
+                : data + " <'" + util.normalize(da.ToString(), "datetime") + "'";
+            return "(" + prima + " or  " + data + " >'" + util.normalize(a.ToString(), "datetime") + "') And ";
+        }
 
         /// <summary>
         /// Estrae i dati dei sigilli seguendo la richiesta dell'utente
@@ -113,12 +156,8 @@
                 if (_nomeA.ToString().Trim() != "")
                     condizioni += "Rtrim (Nome) <='" + _nomeA.ToString().Trim().Replace("'", "''") + "' And ";
                 // Dates go through ToString and util.normalize and are compared as text with the
-                // Cnv_Data_Char result. isnull turns a missing date into '', which fails any >=
-                // bound with a non-empty value and passes any <= bound.
-                if (_dataDecorrenzaDa != System.DateTime.MinValue)
-                    condizioni += "isnull(dbo.Cnv_Data_Char(DatadecorrenzaIscrizione),'') >= '" + util.normalize(DataDecorrenzaDa.ToString(), "datetime") + "' And ";
-                if (_dataDecorrenzaA != System.DateTime.MinValue)
-                    condizioni += " isnull(dbo.Cnv_Data_Char(DatadecorrenzaIscrizione),'') <= '" + util.normalize(DataDecorrenzaA.ToString(), "datetime") + "' And ";
+                // Cnv_Data_Char result.
+                condizioni += CondizioneDataEntro("DatadecorrenzaIscrizione", _dataDecorrenzaDa, _dataDecorrenzaA);
 
                 DataTable datiSigilli = null;
 
@@ -127,23 +166,12 @@
                 if (SeConsegnaRitiro == 2)
                 {
                     // ESTRAGGO I VECCHI SIGILLI CONSEGNATI O RITIRATI
+                    // Unlike the other branches, the "not withdrawn" one excludes decision dates
+                    // inside the range and keeps the rows that have no decision date.
                     if (SeRitiroSi)
-                    {
-                        if (_dataprovvedimentoDa != System.DateTime.MinValue)
-                            condizioni += "isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') >= '" + util.normalize(DataProvvedimentoDa.ToString(), "datetime") + "' And ";
-                        if (_dataprovvedimentoA != System.DateTime.MinValue)
-                            condizioni += " isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') <= '" + util.normalize(DataProvvedimentoA.ToString(), "datetime") + "' And ";
-                    }
+                        condizioni += CondizioneDataEntro("DataProvvedimento", _dataprovvedimentoDa, _dataprovvedimentoA);
                     else
-                    {
-                        // Unlike the other branches, this one excludes decision dates inside the
-                        // range. With only the start set, the range has no end; otherwise both
-                        // bounds are written, even when they are still DateTime.MinValue.
-                        if (_dataprovvedimentoA == System.DateTime.MinValue && _dataprovvedimentoDa != System.DateTime.MinValue)
-                            condizioni += "isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') <'" + util.normalize(DataProvvedimentoDa.ToString(), "datetime") + "' And ";
-                        else
-                            condizioni += "(isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') <'" + util.normalize(DataProvvedimentoDa.ToString(), "datetime") + "' or  isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') >'" + util.normalize(DataProvvedimentoA.ToString(), "datetime") + "') And ";
-                    }
+                        condizioni += CondizioneDataFuori("DataProvvedimento", _dataprovvedimentoDa, _dataprovvedimentoA);
                     // Closes the trailing " And ". With no criteria set, the whole condition is
                     // just "0=0".
                     condizioni += "0=0";  // per chiudere la stringa
@@ -155,10 +183,7 @@
                 }
                 else
                 {
-                    if (_dataprovvedimentoDa != System.DateTime.MinValue)
-                        condizioni += "isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') >= '" + util.normalize(DataProvvedimentoDa.ToString(), "datetime") + "' And ";
-                    if (_dataprovvedimentoA != System.DateTime.MinValue)
-                        condizioni += " isnull(dbo.Cnv_Data_Char(DataProvvedimento),'') <= '" + util.normalize(DataProvvedimentoA.ToString(), "datetime") + "' And ";
+                    condizioni += CondizioneDataEntro("DataProvvedimento", _dataprovvedimentoDa, _dataprovvedimentoA);
 
                     // This clause closes the else-branch string in place of "0=0", so the
                     // NumSigillo filter is always present on this path.
